Enclosure lines in a news item all look alike: a blue title, with no hint whether a click opens an image, an audio or video file, some other file, or a web link. Worse, an enclosure of none of the four supported kinds is quietly treated as an image, so a click looks up the wrong sort of record. Each line should name its kind in parentheses after the title: image, audio/video, file, link or unsupported. Unsupported ones should be gray instead of blue, not selectable, and inert when clicked. Supported ones should open as they do today.

The constructor hands the base class two things that decide how the line looks: the bare `enclosure.Title` and the fixed `Color.Blue`. Neither depends on what the enclosure is. The kind is worked out a few lines later, in the constructor body, and stored in `mEnclosureType`, where it serves only the lookup on click. So the fragment knows exactly what it will open and tells the reader nothing about it. Someone about to click cannot tell a web link from a video.

The second weakness sits in the same chain of type tests. It has four branches and no final `else`, and the comment above it admits the result: an enclosure that matches none of them leaves the field at the enum's first member, `Image`. The line is then blue like any other, and the click goes to the `Image` case, which calls `GetRecord<ImageEnclosure>` with the id of something that is not an image. The `default` case, which would return without acting, is described as unreachable, and with the present four members that is right.

Both problems come from the kind being settled too late and too loosely, so I treat them as one job. The type tests move into a static helper that returns a kind, with a fifth member, `Unknown`, for whatever falls through. It has to be static because the text and colour are arguments to the base constructor, and an instance method cannot be called there. A second static helper builds the text from the title and the kind. The constructor body then only stores the id and the kind and widens the fragment as it does now.

I could leave the text alone and signal the kind by colour, but four or five colours need a legend, and colour is a poor sole carrier of meaning. An icon would need drawing support that I know nothing of from this code. A word after the title needs only the string argument that is already passed. I put it after the title and not before it, so that a list of enclosures still reads by title first. Gray for the unsupported case is a secondary cue; the word "unsupported" does the real work.

Take an enclosure titled "Harbour" that is a `HyperlinkEnclosure`. At present the base class receives "Harbour" and blue, and the stored kind is `HyperLink`. Afterwards it receives "Harbour (link)" and blue, and the stored kind is still `HyperLink`, so the click takes the same route as before. Now take one titled "Notes" whose type is none of the four. At present it gives "Notes" in blue with the kind `Image`, and a click asks for an `ImageEnclosure`. Afterwards it gives "Notes (unsupported)" in gray with the kind `Unknown`, `Selectable` is false, and a click lands in `default` and returns before any lookup.

The position of `Unknown` in the enum matters. It would be natural to put it first, so that an unset field means unknown. But `Selectable` is a virtual property, and the base constructor may read it before this class has assigned `mEnclosureType`. With `Unknown` first, such a read would return false for every enclosure, and if the base class keeps the answer, ordinary links would stop working. With `Unknown` last, the zero value is still `Image`, and an early read gives true, which is what it gives today. I record that reason beside the enum, because the order otherwise looks arbitrary and invites tidying.

The reverse case is milder. If the base class does read the property early and keeps it, an unsupported enclosure could still count as selectable. That is why I do not rely on `Selectable` alone: the `default` case stops the click in any event. How the base class uses the property still has to be checked, but the behaviour is safe either way. The comment on `default` has to change, since that case can now be reached.

The order of the type tests stays as it is: image, audio/video, file, link. Some of these classes may derive from one another, and reordering could then change which kind wins. An empty or null title needs no special branch, because C# string concatenation treats null as empty. Such a line now shows " (image)", say, where an empty title today leaves nothing to read. The title itself goes through unaltered, so any markup in it probably behaves as it does now. The text does get longer, so a title that just fits one line may wrap; the fragment reports itself as splittable, which I leave alone.

For callers little changes. `BooksNews` builds the fragment from itself and an enclosure and later tests whether the last fragment is an `EnclosureFragment`; the constructor signature and the class both stay, so both uses compile and work as they do now. What it does get is the longer text and, for unsupported kinds, the gray colour and the false `Selectable`, which is the point of the work. The header comment describes the line as blue text, which stops being the whole truth, so it needs rewording too.

A test should build one fragment for each of the four types and pin the suffix, the blue colour and a true `Selectable`. A fifth, built from a bare `Enclosure` subclass, should pin "(unsupported)", gray, a false `Selectable`, and above all that a click makes no database request. That last check, like the other three, would catch a return to the silent fallback to `Image`. It is also worth covering a null title for a supported kind, to confirm that the line still carries its label.

@@ -1,8 +1,9 @@
 /*
- * Shows one enclosure as a blue text line and, when clicked, reloads it from the database and
- * opens it. Only the id and a kind tag are stored. The kind, chosen from the enclosure's runtime
- * type, tells DoClickAction which typed record to fetch. Link enclosures start their URL through
- * NetUtil; the others are activated as file-system enclosures.
+ * Shows one enclosure as a text line, its title followed by its kind, and, when clicked, reloads
+ * it from the database and opens it. Only the id and a kind tag are stored. The kind, chosen from
+ * the enclosure's runtime type, decides how the line looks and tells DoClickAction which typed
+ * record to fetch. Link enclosures start their URL through NetUtil; the others are activated as
+ * file-system enclosures. An enclosure of an unknown kind is gray and does nothing when clicked.
  */
 using System.Drawing;
 using RALVOVIA.Times.Engine;
@@ -17,31 +18,60 @@
 
         /// <summary>
         /// Kind tag recorded at construction and used to pick the typed lookup on click.
+        /// Unknown stays last: the base constructor may read Selectable before the tag is set,
+        /// and the default value must then still count as a kind that can be opened.
         /// </summary>
-        private enum EnclosureType { Image, AudioVideo, File, HyperLink };
+        private enum EnclosureType { Image, AudioVideo, File, HyperLink, Unknown };
 
         private EnclosureType mEnclosureType;
 
         public EnclosureFragment(MultiFragment container, Enclosure enclosure)
-            : base(container, enclosure.Title, Fonts.NewsFontGroup, false, ParagraphAlignment.Left, Color.Blue)
+            : base(container, GetEnclosureText(enclosure), Fonts.NewsFontGroup, false, ParagraphAlignment.Left,
+                GetEnclosureType(enclosure) == EnclosureType.Unknown ? Color.Gray : Color.Blue)
         {
             mEnclosureId = enclosure.Id;
-
-            // An enclosure of none of these four types leaves the field at its default value,
-            // Image, the enum's first member.
-            if (enclosure is ImageEnclosure)
-                mEnclosureType = EnclosureType.Image;
-            else if (enclosure is AudioVideoEnclosure)
-                mEnclosureType = EnclosureType.AudioVideo;
-            else if (enclosure is FileEnclosure)
-                mEnclosureType = EnclosureType.File;
-            else if (enclosure is HyperlinkEnclosure)
-                mEnclosureType = EnclosureType.HyperLink;
+            mEnclosureType = GetEnclosureType(enclosure);
 
             // Widens the fragment to the region's full text width.
             Rectangle r = Rectangle;
             r.Width = (int)(Book.Region.TextWidth);
             Rectangle = r;
+        }
+
+        /// <summary>
+        /// Finds the kind from the runtime type; Unknown if it is none of the four.
+        /// </summary>
+        private static EnclosureType GetEnclosureType(Enclosure enclosure)
+        {
+            if (enclosure is ImageEnclosure)
+                return EnclosureType.Image;
+            if (enclosure is AudioVideoEnclosure)
+                return EnclosureType.AudioVideo;
+            if (enclosure is FileEnclosure)
+                return EnclosureType.File;
+            if (enclosure is HyperlinkEnclosure)
+                return EnclosureType.HyperLink;
+            return EnclosureType.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the text of the line: the title, then the kind in parentheses.
+        /// </summary>
+        private static string GetEnclosureText(Enclosure enclosure)
+        {
+            switch (GetEnclosureType(enclosure))
+            {
+                case EnclosureType.Image:
+                    return enclosure.Title + " (image)";
+                case EnclosureType.AudioVideo:
+                    return enclosure.Title + " (audio/video)";
+                case EnclosureType.File:
+                    return enclosure.Title + " (file)";
+                case EnclosureType.HyperLink:
+                    return enclosure.Title + " (link)";
+                default:
+                    return enclosure.Title + " (unsupported)";
+            }
         }
 
         public override bool Splittable
@@ -51,7 +81,7 @@
 
         public override bool Selectable
         {
-            get { return true; }
+            get { return mEnclosureType != EnclosureType.Unknown; }
         }
 
         public override void DoClickAction()
@@ -75,7 +105,7 @@
                     case EnclosureType.Image:
                         enc = NewsSession.Database.GetRecord<ImageEnclosure>(mEnclosureId);
                         break;
-                    // Not reachable with the four enum members; it returns without acting.
+                    // An unknown kind has no typed record to fetch; it returns without acting.
                     default:
                         enc = null;
                         return;
